The stage tests pin the speed ramp at only one distance, halfway. A flat speed of 15 would pass them, and so would an effect that wrongly keeps ramping. Nothing checks that the runner picks the ramp back up once an effect ends. The 20-unit spacing between blocks is also checked only at start-up, not after a block is handed on and EndBlock joins at the back. The suite should cover the ramp at several distances, effects at more than one distance, the return to normal after an effect, and the spacing after a hand-on.

The speed theory sets base 10, max 20, a total of 1000 metres and 500 metres travelled. It then applies a speed type, steps once and compares CurrentRunningSpeed with an expected value. Every row uses that same midpoint. For normal and Fast the expected 15 is the midpoint of base and max. Any formula that gives 15 at 500 passes: a straight line, a curve that happens to cross 15 there, or a constant.

The effect rows have the same weakness the other way round. The doc comment says Slow is 0.6 of base, VeryFast is the max and invincibility is 1.6 of base, so they should not depend on distance at all. Even though only 500 metres is tried, an effect that multiplies the ramped speed instead of the base would be caught. With one distance a "share of the base" and a "share of the current speed" can look alike. At 500 metres 0.6 of 15 is 9 rather than 6, so Slow would in fact catch that mistake. Invincibility would not be caught in the same way at 0 metres, where base and ramp are both 10. Trying each effect at a second distance separates them cleanly.

So the theory gains a distance parameter, and each row names the metres travelled. I make it an int. The existing line assigns the integer literal 500 to totalMetersTraveld, and an int assigns cleanly whatever numeric type that field has. A float parameter might not. The expected speed stays a float, as today. The existing rows already pass integer literals to it, so 12.5f and 17.5f sit next to them without trouble.

For normal, the new rows are 0 metres giving 10, 250 giving 12.5 and 750 giving 17.5. Fast also gets a 250 row. The existing documentation describes the halfway value as midway between base and max. The natural reading is a straight ramp from base toward max, and the quarter points pin that down. I deliberately avoid a row at exactly 1000 metres. The single Play.Steps(1) moves the runner a little further on, so the travelled distance would land just past the total. Whether the speed is clamped there is a separate question these tests should not assume. At 0 and 250 the same small step adds only a fraction of a metre, about a thousandth of a unit of speed. Rounded to one decimal, 12.5 stays 12.5 and 10 stays 10.

The effect rows gain a second distance each: VeryFast at 0 metres still 20, Slow at 750 still 6, Undestructable at 0 still 16. With the rows laid out like this, an effect that tracked the ramp would show a different value at one of its two distances. The summary above the theory is rewritten so it no longer speaks only of halfway.

What happens when an effect ends is not covered anywhere. "Unless an effect sets it" implies that once the effect is gone the ramp applies again, and applies from the distance reached, not from where the effect began. I add a separate fact that follows one run instead of a table row. It sets the same base, max and total, starts at 500 metres, slows the runner and checks 6. It then moves the travelled distance to 750, changes back to normal, steps and checks 17.5. Under a correct stage that is three quarters of the way from 10 to 20. If the stage kept the slowed value after returning to normal, the check would see 6. If it froze the ramp where the effect began, it would see 15. Both are clearly wrong against 17.5 at one decimal.

In the layout test, the spacing check is a single Zip over the block list, run before any scrolling. After the runner passes 21 metres the list becomes CoinBlock, EnemyBlock, HoleBlock, EndBlock, and the test checks only the names and the first block's z of about -1. If EndBlock were placed at the wrong offset, the names would still match and the test would pass. I move the Zip check into a small static helper so the same assertion can run both at start-up and after the hand-on. That moves the existing check without loosening it. After the hand-on the helper should find gaps of 20, which puts the blocks at roughly -1, 19, 39 and 59.

Both calls read positions within a single frame. Every block scrolls by the same amount in that frame, so the gaps are not disturbed by the movement itself. Three decimal places stay as tight as before. The helper goes at the end of the class, below the tests, and a short summary says what it asserts.

The file header lists what the suite checks, so it gains two phrases: the spacing kept after hand-on, and the speed ramping again once an effect ends. The comment next to the hand-on assertions mentions the spacing as well. The renderer and spawner test stays as it is. Its behaviour is tied to the block parent and distance thresholds, and this change does not touch that.

Taken together, the theory now distinguishes a straight ramp from a constant or a curve, and a base-share effect from one that follows the ramp. The new fact pins the return from an effect to the distance reached. The helper holds the block spacing across the first hand-on. No existing expectation is relaxed: every row and assertion that stood before still stands, now with one more value or one more point in time beside it.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage: four blocks laid 20 apart and scrolled at speed 4 over 80 metres, tiles and
- * blocks handed on as they fall behind, speed ramping with distance unless an effect sets it, and
- * components that act on the distance ahead.
+ * blocks handed on as they fall behind with the spacing kept, speed ramping with distance unless
+ * an effect sets it and ramping again once the effect ends, and components that act on the
+ * distance ahead.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,7 @@
         MoveStage stage = MoveStage.Instance;
         Assert.Equal(new[] { "StartBlock", "CoinBlock", "EnemyBlock", "HoleBlock" }, StageSpawner.Instance.Blocks.Select(b => b.name));
         // Consecutive blocks are 20 apart in z, so the four cover the 80 metres.
-        Assert.All(StageSpawner.Instance.Blocks.Zip(StageSpawner.Instance.Blocks.Skip(1), (a, b) => b.transform.position.z - a.transform.position.z), d => Assert.Equal(20, d, 3));
+        AssertBlocksAre20Apart();
         Assert.Equal(4, stage.Speed);
         Assert.Equal(80, stage.TotalMeterCanBeTraveled);
 
@@ -29,6 +30,9 @@
         Play.Until(() => Play.Metres > 21);
         Assert.Equal(new[] { "CoinBlock", "EnemyBlock", "HoleBlock", "EndBlock" }, StageSpawner.Instance.Blocks.Select(b => b.name));
         Assert.Equal(-1, StageSpawner.Instance.Blocks[0].transform.position.z, 0);
+        // EndBlock is laid 20 behind HoleBlock, so the handed-on row keeps the spacing: about
+        // -1, 19, 39 and 59.
+        AssertBlocksAre20Apart();
 
         // Z adds at least 1000 metres at once.
         Play.Key(KeyCode.Z);
@@ -36,17 +40,40 @@
     }
 
     /// <summary>
-    /// Base 10, max 20, halfway through 1000 metres: normal and Fast ramp to 15, midway between
-    /// base and max; VeryFast gives the max 20; Slow is 0.6 of base, 6; invincible is 1.6 of base,
-    /// 16.
+    /// Base 10, max 20 over 1000 metres: normal and Fast ramp in a straight line from base toward
+    /// max, so 10 at the start, 12.5 a quarter of the way, 15 halfway and 17.5 three quarters of
+    /// the way; VeryFast gives the max 20; Slow is 0.6 of base, 6; invincible is 1.6 of base, 16.
+    /// The effects hold whatever the distance travelled.
     /// </summary>
     [Theory]
-    [InlineData(enumSpeedType.normal, 15)]
-    [InlineData(enumSpeedType.Fast, 15)]
-    [InlineData(enumSpeedType.VeryFast, 20)]
-    [InlineData(enumSpeedType.Slow, 6)]
-    [InlineData(enumSpeedType.Undestructable, 16)]
-    public void SpeedRampsWithDistanceUnlessAnEffectSetsAShareOfTheBaseSpeed(enumSpeedType type, float speed)
+    [InlineData(enumSpeedType.normal, 500, 15)]
+    [InlineData(enumSpeedType.normal, 0, 10)]
+    [InlineData(enumSpeedType.normal, 250, 12.5f)]
+    [InlineData(enumSpeedType.normal, 750, 17.5f)]
+    [InlineData(enumSpeedType.Fast, 500, 15)]
+    [InlineData(enumSpeedType.Fast, 250, 12.5f)]
+    [InlineData(enumSpeedType.VeryFast, 500, 20)]
+    [InlineData(enumSpeedType.VeryFast, 0, 20)]
+    [InlineData(enumSpeedType.Slow, 500, 6)]
+    [InlineData(enumSpeedType.Slow, 750, 6)]
+    [InlineData(enumSpeedType.Undestructable, 500, 16)]
+    [InlineData(enumSpeedType.Undestructable, 0, 16)]
+    public void SpeedRampsWithDistanceUnlessAnEffectSetsAShareOfTheBaseSpeed(enumSpeedType type, int metres, float speed)
+    {
+        Play.Game();
+        MoveStage stage = MoveStage.Instance;
+        stage.Speed = 10;
+        stage.maxSpeed = 20;
+        stage.TotalMeterCanBeTraveled = 1000;
+        stage.totalMetersTraveld = metres;
+        CharacterState.Instance.ChangeSpeed(type);
+        Play.Steps(1);
+
+        Assert.Equal(speed, stage.CurrentRunningSpeed, 1);
+    }
+
+    [Fact]
+    public void WhenAnEffectEndsTheSpeedRampsWithDistanceAgain()
     {
         Play.Game();
         MoveStage stage = MoveStage.Instance;
@@ -54,10 +81,18 @@
         stage.maxSpeed = 20;
         stage.TotalMeterCanBeTraveled = 1000;
         stage.totalMetersTraveld = 500;
-        CharacterState.Instance.ChangeSpeed(type);
+
+        // Slowed, the runner goes at 0.6 of base.
+        CharacterState.Instance.ChangeSpeed(enumSpeedType.Slow);
         Play.Steps(1);
+        Assert.Equal(6, stage.CurrentRunningSpeed, 1);
 
-        Assert.Equal(speed, stage.CurrentRunningSpeed, 1);
+        // Back to normal further on, the ramp picks up from the distance reached: 750 of 1000 is
+        // three quarters of the way from base to max, not the 15 where the effect began.
+        stage.totalMetersTraveld = 750;
+        CharacterState.Instance.ChangeSpeed(enumSpeedType.normal);
+        Play.Steps(1);
+        Assert.Equal(17.5, stage.CurrentRunningSpeed, 1);
     }
 
     [Fact]
@@ -97,4 +132,13 @@
         Assert.True(close);
         Assert.Equal(block.transform, GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Single(t => t.gameObject.name == "Gem").parent);
     }
+
+    /// <summary>
+    /// Consecutive blocks in the spawner's list are 20 apart in z.
+    /// </summary>
+    static void AssertBlocksAre20Apart()
+    {
+        var blocks = StageSpawner.Instance.Blocks;
+        Assert.All(blocks.Zip(blocks.Skip(1), (a, b) => b.transform.position.z - a.transform.position.z), d => Assert.Equal(20, d, 3));
+    }
 }
